Starting the program a second time should simply bring the running copy back, but the result depends on the state that copy is in. A window already on screen is blown up to maximized, a copy without a main window is restored without being brought forward, and one process that fails ends the search for the rest. An old request can also undo a later minimize, and shutting the listener down restores a window nobody asked for. A second start should put the running window in front at the size the user gave it, and only then.

Restore has one promise to keep: after a second start, the user sees the window they already had. The present code keeps it only in part. It picks one of three paths from the state of the running process, and each path ends with a different result. I want all three to end the same way, with the window in front and in the state the user left it.

The clearest fault is the path for a window that is on screen and not minimized. It calls ShowWindow with SW_SHOWMAXIMIZED and then SetForegroundWindow. Take a normal window 900 by 600 pixels in size, sitting behind another program. After a second start it covers the whole screen, and the user has to shrink it again. With SW_SHOW in that place, the same window comes forward and stays 900 by 600. That constant already stands beside the others, and SW_SHOWMAXIMIZED then has no job left.

The minimized path uses SW_RESTORE, which is right, since Windows then brings back the earlier size, including maximized if that is what it was. It does not ask for the foreground, though, while the on-screen path does. I put both into one helper that picks the show command from IsIconic and always asks for the foreground afterwards. The target there is GetLastActivePopup rather than the bare handle: if the window has an owned dialog open, that dialog is what should get the focus. With no popup the call returns the window itself, so the ordinary case is unaffected.

The third path is for a process whose main window handle is zero. There the named event is set, and the listener in the running copy assigns WindowState from LastState. Nothing in that handler brings the window forward, so it can reappear behind whatever the user is working in. I add a call to Activate after the state is assigned. That alone may not be enough, because Windows restricts which process may take the foreground. The process just started by the user normally has that right, so it passes it on with AllowSetForegroundWindow before it sets the event.

I considered having the new process do everything through User32 and dropping the event, but with a zero handle it has no window to act on. The event has to stay, and so does its name: the main window opens that same event by name itself when the listener is listening. That use still works as it does today, with one addition, namely that the window is also activated when the worker completes. I expect this to be harmless, since the window is probably being restored at that moment anyway.

Next is the stale signal. The event is auto-reset, so a Set with nobody waiting is kept until someone waits. Suppose a second start comes while the running copy has no main window yet and is not listening. The signal stays in the event, and the next Listen is answered at once: the window the user has just sent away jumps back. The present comment in the loop already describes this effect for the calling process and avoids it by skipping that process, but the same thing can happen by other routes. Calling Reset in Listen, just before the worker starts, covers them all.

That Reset has a price. A request that lands between the window going away and Listen being called is thrown away. The gap is short, and starting the program again gets the window back, whereas a kept signal undoes something the user has just done. The Reset sits after the IsListening check, so a second Listen during a wait cannot swallow a request that the worker is about to receive.

Dispose has a side effect I also want gone. It sets the event to let a blocked worker finish, which is sensible, but the worker then runs the same completion handler as for a real request. For a listener with LastState at Maximized, disposing during a wait therefore assigns Maximized to a window that is probably closing. With a flag set before the event, the handler returns early and the window is left alone. The flag needs no lock when Dispose and Listen are both called on the UI thread, because the completion comes back to that thread too.

LastState deserves one more look. The constructor copies whatever state the window has then, and callers may overwrite it later. If the value is Minimized when the event fires, the handler now assigns Minimized and the user sees nothing happen. I treat Minimized as Normal at the moment of restoring. A value of Maximized or Normal is used as it stands, and the property itself keeps what it was given, so anyone reading it back gets the same value as before.

The loop also has one try around all processes, so the first exception ends it. If two processes match and the first exits just as its MainWindowHandle is read, the second is never visited and its window stays where it is. I move the work for one process into its own method with its own catch, logging the same "Runner error" text. The outer catch stays, because listing the processes can fail too and that must still be logged rather than reach the caller.

Which processes count needs tightening as well. The search goes by name alone, and on a machine with several users logged on it can return copies from other sessions. Those have no window on this desktop, so their handle is zero and the event is set on their behalf. But the event name has no global prefix, so that signal goes to the copy in this session. Passing the foreground right to a foreign process would be just as wrong, and might take it away from the right one. Comparing SessionId along with Id leaves only real candidates.

Swapping ToInt32 for a comparison with IntPtr.Zero comes along with the move; it gives the same answer for a zero handle and says more plainly what is meant. A missing event still makes OpenExisting throw, and that still ends up in the log, only now for that one process.

One point remains to be checked by hand. I rely on the main window making itself visible when its WindowState changes, as it presumably does today. If it were still hidden when Activate is called, the call would just return false, and the outcome would be no worse than now. I would not add a Show call to the listener without knowing how the window hides itself.

Tests should pin down the listener first, on an STA thread with a real window and a running dispatcher. Setting the event while listening must bring the window to LastState, and to Normal when LastState is Minimized. Setting it before Listen must leave IsListening true afterwards, and Dispose during a wait must not alter WindowState. The User32 side is better checked by hand with a second start against a normal, a maximized, a minimized and a windowless copy, and once with a dialog open.

@@ -1,9 +1,9 @@
 /*
  * Keeps the program to one running instance and brings an already running window back.
  * IsAlreadyRun claims a named system mutex, which is held until Close. When another instance is
- * found, Restore visits every process with this executable's name. It either shows that process's
- * main window through User32 calls, or sets the named auto-reset event that a RestoreEventListener
- * in that process is waiting on.
+ * found, Restore visits every other process of this session with this executable's name. It either
+ * brings that process's window to the front through User32 calls, keeping its size, or sets the
+ * named auto-reset event that a RestoreEventListener in that process is waiting on.
  */
 using System;
 using System.Windows;
@@ -29,11 +29,17 @@
 
         private System.ComponentModel.BackgroundWorker _worker = new System.ComponentModel.BackgroundWorker();
 
+        /// <summary>
+        /// Set by Dispose, so that a worker released only to finish does not restore the window.
+        /// </summary>
+        private bool _disposed;
+
         public RestoreEventListener(Window window)
         {
             _window = window;
             // This is the state the window goes back to when the event fires; callers may change
-            // it before then.
+            // it before then. Minimized is taken as Normal at that point, because a restored
+            // window has to be on screen.
             LastState = _window.WindowState;
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
@@ -56,6 +62,10 @@
                 return;
             }
 
+            // A signal sent while nobody was waiting is still held by the event. It is dropped
+            // here, so that it is not taken for a new request.
+            _restoreEvent.Reset();
+
             // Each Listen waits for one signal only: once the worker completes, IsListening is
             // false again and Listen must be called again to catch the next request.
             _worker.RunWorkerAsync();
@@ -65,7 +75,19 @@
         {
             // When Listen was called on the UI thread, BackgroundWorker raises this back on that
             // thread, so the window can be changed here.
-            _window.WindowState = LastState;
+            if (_disposed)
+            {
+                return;
+            }
+
+            _window.WindowState = GetRestoredState();
+            // The process that sent the request has passed on its right to take the foreground.
+            _window.Activate();
+        }
+
+        private WindowState GetRestoredState()
+        {
+            return LastState == WindowState.Minimized ? WindowState.Normal : LastState;
         }
 
         void _worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -77,6 +99,8 @@
 
         public void Dispose()
         {
+            // The flag goes first: the completion handler checks it and leaves the window alone.
+            _disposed = true;
             // Setting the event releases a worker still blocked in WaitOne, so it completes
             // instead of waiting forever.
             _restoreEvent.Set();
@@ -91,13 +115,18 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [DllImport("User32.dll")]
+        private static extern bool AllowSetForegroundWindow(Int32 dwProcessId);
+
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("User32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
         private const Int32 SW_RESTORE = 9;
-        private const Int32 SW_SHOWMAXIMIZED = 3;
         private const Int32 SW_SHOW = 5;
 
         private static string pnavigatorProcessName = Process.GetCurrentProcess().ProcessName;
@@ -106,30 +135,9 @@
         {
             try
             {
-                // Any exception ends the loop and is only logged.
                 foreach (Process process in Process.GetProcessesByName(pnavigatorProcessName))
                 {
-                    // The calling process has no window yet; setting the auto-reset event for it
-                    // would leave the event set, so the running copy's next tray minimize would
-                    // restore the window at once.
-                    if (process.Id == Process.GetCurrentProcess().Id)
-                        continue;
-                    IntPtr handle = process.MainWindowHandle;
-                    // A zero handle means the process shows no main window, so the request goes
-                    // through the named event instead.
-                    if (handle.ToInt32() == 0)
-                    {
-                        InvokeRestoreEvent();
-                    }
-                    else if (IsIconic(handle))
-                    {
-                        ShowWindow(handle, SW_RESTORE);
-                    }
-                    else
-                    {
-                        ShowWindow(handle, SW_SHOWMAXIMIZED);
-                        SetForegroundWindow(handle);
-                    }
+                    RestoreInstance(process);
                 }
             }
             catch (Exception exception)
@@ -138,10 +146,59 @@
             }
         }
 
-        private static void InvokeRestoreEvent()
-        {
-            // OpenExisting throws when no process has created the event; the catch in Restore logs
-            // it.
+        private static void RestoreInstance(Process process)
+        {
+            // A failure is logged for this process alone, so that Restore goes on to the next one:
+            // a process may end while it is being looked at.
+            try
+            {
+                if (!IsOtherInstance(process))
+                {
+                    return;
+                }
+
+                IntPtr handle = process.MainWindowHandle;
+                // A zero handle means the process shows no main window, so the request goes
+                // through the named event instead.
+                if (handle == IntPtr.Zero)
+                {
+                    InvokeRestoreEvent(process.Id);
+                }
+                else
+                {
+                    BringToFront(handle);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.Error(exception, "Runner error");
+            }
+        }
+
+        private static bool IsOtherInstance(Process process)
+        {
+            // The restore event is named per session, so a signal meant for a process of another
+            // session would reach the copy in this one.
+            Process current = Process.GetCurrentProcess();
+            return process.Id != current.Id && process.SessionId == current.SessionId;
+        }
+
+        private static void BringToFront(IntPtr handle)
+        {
+            // SW_RESTORE gives a minimized window its earlier size back, and SW_SHOW keeps the
+            // size of a window that is on screen already.
+            ShowWindow(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+            // An open dialog of the window gets the focus; without one this is the window itself.
+            SetForegroundWindow(GetLastActivePopup(handle));
+        }
+
+        private static void InvokeRestoreEvent(Int32 processId)
+        {
+            // The other process activates its window itself, which Windows permits only when the
+            // process the user has just started passes on its right to the foreground.
+            AllowSetForegroundWindow(processId);
+            // OpenExisting throws when no process has created the event; the catch in
+            // RestoreInstance logs it.
             EventWaitHandle restoreEvent = EventWaitHandle.OpenExisting(RestoreEventListener.RestoreEventName);
             restoreEvent.Set();
         }
